Tree selection arguments and node-select arguments each carry their own full copy of the item buffer handling: the buffer field, the first-object getter and the check for an empty buffer. The copies do the same thing but share no type, so a rule change has to be made twice, and a handler interested only in the first object cannot treat both kinds alike. Keep this behaviour in one place and let both kinds be handled through one common type. Existing constructors, member names and results must stay exactly as they are.

There are two argument classes here that hold an item buffer directly, TreeViewSelectChangedEventArgs and NodesSelectEventArgs. Each declares a public _ItemBuffer field, a FirstObject getter and an ItemBufferNotEmpty method. The two versions of the getter and the method have identical statements; only the comments differ. Both classes derive straight from SourcePIdEventArgs, so the only thing they have in common as far as the type system knows is the process id.

That has two costs. The rule "the first item sits at index 1, and a null or zero-count buffer has no first item" is written out twice, and nothing keeps the two in step. If someone adjusts one copy, selection and node-select events quietly start to disagree about what an empty buffer means. The other cost falls on handlers: code that only wants FirstObject has to be written once per class, because no common type offers it.

The fix is a class between SourcePIdEventArgs and these two, which I call SourceItemBufferEventArgs. It owns _ItemBuffer, FirstObject and ItemBufferNotEmpty, and its constructor takes the process id and the buffer. I make it abstract with a protected constructor, since an event should still be raised with one of the concrete kinds; the shared class is there for handlers to refer to, not for anyone to create.

I considered putting the buffer into SourcePIdEventArgs itself and decided against it. Key events, list view selection and several database events derive from that class too, and they would all gain a buffer that most of them probably have no use for. Any of them that already declares a member of the same name would also end up hiding the inherited one.

Deriving NodesSelectEventArgs from TreeViewSelectChangedEventArgs would remove the duplication with even less code, but it would say something untrue. A node-select argument would then pass a type test for a selection change and could be handed to a selection handler. TreeViewDoubleClickEventArgs already derives from the selection class, and that relation stays; it picks up the shared members through one more level. A static helper taking a buffer would be the third option, but it leaves the field and both wrappers in place and gives handlers no common type.

The field has to stay public and assignable. NodesSelectEventArgs takes only a process id, so its buffer starts null and can only arrive by assignment afterwards. Turning _ItemBuffer into a read-only member, or into a property under another name, would break that use, so the shared class keeps the same name, type and visibility, and a short comment there says why it is not read-only.

In the shared class I can write the emptiness check more directly. Today it computes a flag named ne that is true when the buffer is empty, then returns its negation, which is awkward next to a method name that already contains Not. A null test followed by a short-circuit and a Count test against zero says the same thing in one expression. The order matters: the null test comes first, so Count is never read on a null reference, just as the present nested if ensures.

Take a selection argument built with process id 7 and a null buffer. At present ne becomes true from the null comparison, the nested block is skipped, ItemBufferNotEmpty returns false and FirstObject returns its initial null. With the shared code the left side of the condition is false, the right side is not evaluated, the method returns false again and FirstObject returns null. A buffer whose Count is 0 gives the same two answers, this time decided by the Count test.

Now take process id 7 and a buffer whose Count is 1, with an object X at index 1. At present ne is first false, then false again after the Count comparison, so the method returns true and FirstObject reads index 1 and returns X. In the shared class both halves of the condition are true, the method returns true and the getter returns the item at index 1, again X. For node-select arguments the results match once the same buffer has been assigned; before that assignment the answers are false and null.

The constructors of the two concrete classes keep their signatures. The selection constructor passes its buffer on to the shared one, and the node-select constructor passes null, which replaces its own assignment of null to _ItemBuffer. _ObjectList stays in NodesSelectEventArgs, because selection arguments have no such list. FirstObject does not consult that list now and will not afterwards: a node-select argument with a filled list but no buffer still reports null. Changing that would be a decision about behaviour, not about where the code lives.

For source that uses these classes, moving members to a base class is compatible. The program builds selection arguments from a page id and a buffer, and a test casts FirstObject and compares its text; both keep compiling and get the same values. The one thing that could notice is reflection restricted to members declared on the concrete class itself, which would no longer find the three there. I think it unlikely that anything does this, but a search for such lookups is worth the minute it takes.

The return-value marshalling attribute on ItemBufferNotEmpty moves along with the method. Both copies have it today, marshalling the bool as one byte, and dropping it would be an easy mistake in a move like this, with no compile error to reveal it. The comment at the top of the file describes which arguments hold a buffer, so it should also say where that buffer handling now lives.

Tests should pin the behaviour for both concrete kinds through a variable of the shared type: null buffer, zero-count buffer, and a buffer with one item, checking ItemBufferNotEmpty and FirstObject each time. For node-select there should be a case that assigns the buffer after construction and sees FirstObject change from null to the item, and one that fills only _ObjectList and still gets null. A last check that a node-select argument is not a TreeViewSelectChangedEventArgs would guard the choice of hierarchy.

@@ -1,7 +1,8 @@
 /*
  * Event-argument types for tree events: most carry the process id of their source. Selection,
  * double-click and node-select arguments also hold an item buffer whose first item is read at
- * index 1. Menu-action arguments carry the menu item and its action info.
+ * index 1; they share that part through SourceItemBufferEventArgs. Menu-action arguments carry
+ * the menu item and its action info.
  */
 using System;
 
@@ -37,10 +38,17 @@
 		}
 	} // class SourcePIdEventArgs
 
-	public class TreeViewSelectChangedEventArgs : SourcePIdEventArgs
+	/// <summary>
+	/// Common part of all arguments that hold an item buffer besides the process id.
+	/// Handlers that only need the first object can work with this type.
+	/// </summary>
+	public abstract class SourceItemBufferEventArgs : SourcePIdEventArgs
 	{
+		/// <summary>
+		/// Not read-only: the buffer may be assigned after construction.
+		/// </summary>
 		public GSysItemBuffer _ItemBuffer = null;
-		public TreeViewSelectChangedEventArgs (int pid, GSysItemBuffer pb) : base (pid)
+		protected SourceItemBufferEventArgs (int pid, GSysItemBuffer pb) : base (pid)
 		{
 			_ItemBuffer = pb;
 		} // constructor
@@ -50,27 +58,25 @@
 			get
 			{
 				// Returns null when the buffer is null or empty, otherwise item 1.
-				object p = null;
-				if(ItemBufferNotEmpty())
-				{
-					p = _ItemBuffer[1];
-				} // not empty
-				return p;
+				if (! ItemBufferNotEmpty())
+					return null;
+				return _ItemBuffer[1];
 			} // get
 		} // getter first object
 
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool ItemBufferNotEmpty()
 		{
-			// ne is true when the buffer is null or has Count 0, and the method returns its
-			// negation; checking null first avoids reading Count on null.
-			bool ne = (_ItemBuffer == null);
-			if (! ne)
-			{
-				ne = (_ItemBuffer.Count == 0);
-			} // if not null
-			return ! ne;
+			// Checking null first avoids reading Count on null.
+			return (_ItemBuffer != null) && (_ItemBuffer.Count != 0);
 		} // check buffer
+	} // class SourceItemBufferEventArgs
+
+	public class TreeViewSelectChangedEventArgs : SourceItemBufferEventArgs
+	{
+		public TreeViewSelectChangedEventArgs (int pid, GSysItemBuffer pb) : base (pid, pb)
+		{
+		} // constructor
 	} // class TreeViewSelectChangedEventArgs
 
 	public class TreeViewDoubleClickEventArgs : TreeViewSelectChangedEventArgs
@@ -97,40 +103,14 @@
 		} // constructor
 	} // class TreeViewMenuItemActionEventArgs
 
-	public class NodesSelectEventArgs : SourcePIdEventArgs
+	public class NodesSelectEventArgs : SourceItemBufferEventArgs
 	{
-		public GSysItemBuffer _ItemBuffer = null;
 		public System.Collections.ArrayList _ObjectList = null;
-		public NodesSelectEventArgs (int pid) : base (pid)
+		public NodesSelectEventArgs (int pid) : base (pid, null)
 		{
-			// Both fields start null, so FirstObject returns null until _ItemBuffer holds a
-			// non-empty buffer.
+			// _ItemBuffer and _ObjectList both start null, so FirstObject returns null until
+			// _ItemBuffer holds a non-empty buffer.
 			_ObjectList = null;
-			_ItemBuffer = null;
 		} // constructor
-		public object FirstObject
-		{
-			get
-			{
-				object p = null;
-				if(ItemBufferNotEmpty())
-				{
-					p = _ItemBuffer[1];
-				} // not empty
-				return p;
-			} // get
-		} // getter first object
-
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-		public bool ItemBufferNotEmpty()
-		{
-			// Same check as in the selection arguments: false for a null or zero-count buffer.
-			bool ne = (_ItemBuffer == null);
-			if (! ne)
-			{
-				ne = (_ItemBuffer.Count == 0);
-			} // if not null
-			return ! ne;
-		} // check buffer
 	} // class NodesSelectEventArgs
 } // namespace GSys
